When the admin service settings misbehave, the configuration handler gives almost nothing to go on. Its messages do not show whether a setting was absent, empty or blank, whether there was no document to read, whether the stored service URI carries stray whitespace, or which setting was being written when a save failed.

Please add diagnostics that answer those questions for each setting and name the configuration file concerned. They must be off unless someone enables them, and must never contain a setting's value. Values read, values written and exceptions raised must stay as they are.

The handler moves three settings between an XML document and a values object, and does so quietly. On the way in it pulls the inner text for the username, password and admin service URI, trims the first two and hands back the object. On the way out it writes the three back, encrypting a non-empty password. Around that work I find a logger mark naming the method, and nothing about what happened to any setting.

That is thin because several quite different situations end up looking the same. A null document is accepted on reading and yields an object whose properties are all null. A document that lacks the elements probably yields the same nulls, since a property is documented as staying null when nothing was read for it. Someone facing an empty form cannot tell a missing file from a file with a missing section, and the two call for different repairs.

The URI has its own trap. The username and password go through TrimValue, while the URI is deliberately taken as stored. If somebody edits the file by hand and leaves a space after the URI, that space travels on to whatever uses the value. I do not want to start trimming it here, because that changes a result callers receive today. A warning is the right size of response: the value stays the same and the oddity becomes findable.

Writing has the opposite problem. Four operations can throw in sequence: writing the username, encrypting the password, writing the password and writing the URI. An exception from any of them leaves the method with no message from this class about which step it was. The stack trace may separate encryption from node creation, but it does not plainly say which setting was in hand, as the three node writes are the same call with different arguments.

For the channel, I consider the existing logger first. In this class I only see it marking entry and exit, and I would rather not lean on other members of it whose exact shape I have to check. TraceSource from System.Diagnostics does what is needed: it has severities, it takes a format string with arguments, and a source created with only a name starts with its switch off. Naming it after the full class name makes it easy to find in the application's configuration. The logger and its marks stay in place.

The rule I care about most is that no message contains a value. A password obviously must not appear, and I treat the username and URI the same way so that nobody has to remember which one is safe. What helps in diagnosis is the state, so a small helper reduces a string to one of four words: null, empty, blank or present. Blank is kept apart from empty because the write path treats them differently: an empty password is written as is, while one made only of spaces is encrypted like any other text.

For failures I record the operation, the setting, the file and the exception's type, and leave the exception's message out. A message from an encrypter or from the XML code could conceivably quote its input, which would break the rule. Nothing is lost, because a bare throw sends the same exception on to the caller with its message and stack information. I do not wrap it in a new type, since a caller that catches a particular exception has to keep working.

Every message should also say which file is involved, as one process may handle more than one configuration file. The path arrives in the constructor and goes to the base class. The base may well expose it, but I would have to check that, so I keep a private copy whose only purpose is labelling messages. The constructor also reports the path and the encrypter's type, because the second constructor lets callers substitute their own and a surprising stored password may come down to that choice.

Take a read where the username element holds the text admin with a space on each side. At present the property receives whatever TrimValue returns, presumably admin alone, and no trace remains that the stored text differed. With the new lines the property gets the same result, and a verbose message says that the stored text for username is present and was returned after trimming. If the URI in the same document ends in a space, the property still carries that space, the verbose message says the text was returned as stored, and a warning mentions the surrounding whitespace.

Now take a write with the password abc and an encrypter that throws. Today the username node has already been updated in the document, the exception escapes, and the URI is never reached. Afterwards exactly that sequence holds, but the trace shows the username as written, followed by an error saying that encrypt failed for password together with the exception type. With an empty password the encrypter is not called, as now, and the message for password reports that its text is empty.

Order matters in the write path, so I keep it strictly: username first, then encryption, then password, then URI. Encrypting everything up front would be tidier to look at, yet it would alter how far the document has been changed when encryption fails. The three node writes share a helper that does the existing call, reports a failure and rethrows, or reports success. Encryption stays inside UpdateFileContent, so the remark that the encrypter is used only there remains true.

The success message needs careful wording. At that point only the in-memory document has changed, and saving it is probably the base class's job. So it says the setting was written to the document for the given file and does not claim the file was saved. Otherwise someone could read the trace after a failed save and believe the data had reached the disk.

On cost, the state words are computed even while the source is off, which means a few null checks and short trims per read or write. This is configuration work driven by things like the admin service wizard page, which builds the handler from a file path alone, so I see no reason to guard the calls with level checks. That page needs no alteration, as neither constructor's parameters change and the values object is untouched.

Tests should attach a listener to the source with its switch fully open. I want them to pin the null document warning, the whitespace warning for a URI with a trailing space alongside the unaltered property, and the four state words. With an encrypter that throws, the test should check that the very same exception instance comes out and that the error names password. One more should read and write distinctive values and assert that none of them appears in any captured message, because that is the promise most easily broken by a later change.

@@ -6,9 +6,12 @@
  * class hands the loaded document to ReadFileContent, which pulls the inner text at each path, and
  * to UpdateFileContent, which writes each value back and creates missing nodes. Only writing
  * involves the encrypter: a non-empty password is encrypted before it is stored, and reading
- * returns the stored text unchanged.
+ * returns the stored text unchanged. Besides the entry and exit marks of the logger, the outcome for
+ * each setting goes to a trace source named after the handler class, which is silent until it is
+ * switched on. Those messages give the state of a setting, never its value.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using Aldevel.Framework.CNL;
@@ -42,6 +45,14 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Receives the outcome for each setting. Messages must never contain a setting's value.
+    /// </summary>
+    private static readonly TraceSource s_Diagnostics = new TraceSource(typeof(AdminServiceConfigurationHandler).FullName);
+
+    // Only labels diagnostic messages; nothing is read or written through it.
+    private readonly string m_DiagnosticsFilePath;
+
+    /// <summary>
     /// Used only in UpdateFileContent, to turn a non-empty password into its stored form.
     /// </summary>
     private readonly IConfigurationValueEncrypter m_ConfigurationValueEncrypter;
@@ -70,6 +81,10 @@
       // check.
       Precondition.NotNull(p_ConfigurationValueEncrypter, () => p_ConfigurationValueEncrypter);
       m_ConfigurationValueEncrypter = p_ConfigurationValueEncrypter;
+
+      m_DiagnosticsFilePath = p_ConfigurationFilePath;
+      s_Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Handler created for '{0}' with encrypter {1}.",
+        p_ConfigurationFilePath, p_ConfigurationValueEncrypter.GetType().FullName);
 
       // Shared prefix; each leaf path below is built from it and then given its own final element
       // name.
@@ -91,6 +106,51 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Words the state of a setting, so that a message can help without showing the value.
+    /// </summary>
+    private static string DescribeState(string p_Value)
+    {
+      if (string.IsNullOrEmpty(p_Value))
+      {
+        return p_Value == null ? "null" : "empty";
+      }
+
+      return p_Value.Trim().Length == 0 ? "blank" : "present";
+    }
+
+    private void TraceRead(string p_SettingName, string p_StoredText, string p_Value)
+    {
+      s_Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Read '{0}' for '{1}': stored text is {2}, returned {3}.",
+        p_SettingName, m_DiagnosticsFilePath, DescribeState(p_StoredText),
+        string.Equals(p_StoredText, p_Value, StringComparison.Ordinal) ? "as stored" : "after trimming");
+    }
+
+    // Gives the exception type only, because an exception message could quote the value.
+    private void TraceFailure(string p_Operation, string p_SettingName, Exception p_Exception)
+    {
+      s_Diagnostics.TraceEvent(TraceEventType.Error, 0, "Failed to {0} '{1}' for '{2}': {3}.",
+        p_Operation, p_SettingName, m_DiagnosticsFilePath, p_Exception.GetType().FullName);
+    }
+
+    private void WriteSetting(XmlDocument p_FileContent, XmlElementPath p_ElementPath, string p_SettingName, string p_Value)
+    {
+      try
+      {
+        p_FileContent.UpdateOrCreateNode(p_ElementPath, p_Value);
+      }
+      catch (Exception exception)
+      {
+        TraceFailure("write", p_SettingName, exception);
+        throw;
+      }
+
+      s_Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Wrote '{0}' to the document for '{1}': text is {2}.",
+        p_SettingName, m_DiagnosticsFilePath, DescribeState(p_Value));
+    }
+    #endregion
+
     #region ConfigurationFileHandler methods
 
     /// <summary>
@@ -106,9 +166,26 @@
       {
         // Username and password go through TrimValue, but the admin service URI is taken as
         // stored, untrimmed.
-        configurationValues.Username = AldevelIndexConfigurationUtilities.TrimValue(p_FileContent.GetNodeInnerText(m_UsernameElementPath));
-        configurationValues.Password = AldevelIndexConfigurationUtilities.TrimValue(p_FileContent.GetNodeInnerText(m_PasswordElementPath));
-        configurationValues.AdminServiceUri = p_FileContent.GetNodeInnerText(m_AdminServiceUriElementPath);
+        string storedUsername = p_FileContent.GetNodeInnerText(m_UsernameElementPath);
+        configurationValues.Username = AldevelIndexConfigurationUtilities.TrimValue(storedUsername);
+        TraceRead("username", storedUsername, configurationValues.Username);
+
+        string storedPassword = p_FileContent.GetNodeInnerText(m_PasswordElementPath);
+        configurationValues.Password = AldevelIndexConfigurationUtilities.TrimValue(storedPassword);
+        TraceRead("password", storedPassword, configurationValues.Password);
+
+        string storedUri = p_FileContent.GetNodeInnerText(m_AdminServiceUriElementPath);
+        configurationValues.AdminServiceUri = storedUri;
+        TraceRead("adminServiceUri", storedUri, configurationValues.AdminServiceUri);
+        if (storedUri != null && storedUri.Trim().Length != storedUri.Length)
+        {
+          s_Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+            "The 'adminServiceUri' stored for '{0}' has surrounding whitespace, which is kept.", m_DiagnosticsFilePath);
+        }
+      }
+      else
+      {
+        s_Diagnostics.TraceEvent(TraceEventType.Warning, 0, "No document to read for '{0}'; every setting stays null.", m_DiagnosticsFilePath);
       }
 
       s_Logger.TraceExiting("ReadFileContent");
@@ -127,12 +204,24 @@
       Precondition.NotNull(p_FileContent, () => p_FileContent);
       Precondition.NotNull(p_Values, () => p_Values);
 
-      p_FileContent.UpdateOrCreateNode(m_UsernameElementPath, p_Values.Username);
+      WriteSetting(p_FileContent, m_UsernameElementPath, "username", p_Values.Username);
       // A null or empty password is written as is (for example "" stays ""); any other value is
       // encrypted first.
-      p_FileContent.UpdateOrCreateNode(m_PasswordElementPath,
-        string.IsNullOrEmpty(p_Values.Password) ? p_Values.Password : m_ConfigurationValueEncrypter.Encrypt(p_Values.Password));
-      p_FileContent.UpdateOrCreateNode(m_AdminServiceUriElementPath, p_Values.AdminServiceUri);
+      string storedPassword = p_Values.Password;
+      if (!string.IsNullOrEmpty(storedPassword))
+      {
+        try
+        {
+          storedPassword = m_ConfigurationValueEncrypter.Encrypt(storedPassword);
+        }
+        catch (Exception exception)
+        {
+          TraceFailure("encrypt", "password", exception);
+          throw;
+        }
+      }
+      WriteSetting(p_FileContent, m_PasswordElementPath, "password", storedPassword);
+      WriteSetting(p_FileContent, m_AdminServiceUriElementPath, "adminServiceUri", p_Values.AdminServiceUri);
 
       s_Logger.TraceExiting("UpdateFileContent");
     }
